The pause-menu tests exercise each button once, going one way, but do not check any path back. Nothing verifies several things. Resume should work on a later pause once the one-second guard has passed. A failed sync retried after the connection returns should actually finish. Continue on the slow-sync dialog should lead anywhere. A game should be playable and pausable again after the main menu. Sound should come back on after a second toggle. The tutorial should appear only on the first pause. Cover these return paths so regressions there are caught.

Most cases in this test class start a game with Play, open the pause dialog and follow one button forward. Resume is clicked twice in a row to show that the second click within a second is swallowed. The sync error test goes offline, waits for the failure and checks that Try again restarts a sync while still offline. The timeout test stops once the slow-sync dialog shows the "Sync is slow|" prefix. Main menu is checked only as far as the scene swap and the stopped emulator. Options turns sound off once. The tutorial test finishes the hints on the very first pause. None of these cases follows what happens when the player comes back through the same feature, and that is where state left over from the first pass would show up.

The resume case is the clearest gap. The guard that makes the second click a no-op is tied to time, and the test name says "within a second". Nothing checks that the guard expires. If it leaked, or were accidentally made permanent, every existing assertion would still pass: the counter would be 1, the top dialog null and the emulator running. So I want a case that resumes once, calls Wait(1.1f) to pass the second, opens a fresh pause, attaches its own counter to onResumeButtonClicked, and asserts that the emulator is paused, that one click fires exactly once, that the dialog is gone and that the emulator runs again.

For syncing, the error test leaves the connection off when it presses Try again. It only asserts that IsSaveSyncing is true, which says a sync started, not that it can succeed. The new case reproduces the same failure: offline, two saves, Wait(2). It then calls Online(true) before Top<DialogYesNo>().OnYesClicked(). After that it asserts the sync is running, waits two seconds and asserts that IsSaveSyncing is false, that sdk.cloudSave equals Emulator.saveState and that no dialog remains.

Two seconds is a safe budget because the existing save test already relies on it. There, the second save waits on the first sync, and after Wait(2) the loading dialog has closed. So with the default upload time a sync finishes inside that window. I keep the default upload time here for the same reason.

The timeout test sets sdk.uploadSeconds to 20 and confirms that the loading dialog is still there at 14.9 s and that the slow-sync dialog has replaced it at 15.1 s. It never presses anything on that dialog. The slow-sync dialog is a DialogYesNo, just like the failure dialog, whose No button is Continue and opens a DialogSaveLoad in "save" mode that cannot be closed indirectly. The new case waits 15.1 s in one step, presses No, and asserts data is "save" and CanBeClosedIndirectly is false.

This pins the expectation that a stalled sync offers the same way out as a failed one. I deliberately stop there and do not save from the dialog. With a 20-second upload still in flight, any claim about when the dialog would close would be a guess about timing I cannot justify from the existing cases.

For the main menu, the existing case asserts that MainMenuScene is active, PlayGameScene inactive and Emulator.isRunning false. The natural follow-up is to play again. The new case calls Play a second time and asserts the scene flags flip back. It then opens a pause and asserts Emulator.isPaused. Finally it checks the dialog texts, reusing the exact string from the first test, "Paused|Resume|Save|Main menu|Share|Options|Rewards", so a dialog rebuilt after the return is held to the same content. This probably relies on the Play helper being callable twice in one test; that still has to be checked, but nothing in the class suggests it sets up one-time state.

The options case turns sound off and confirms three things: game.SOUND_ENABLE is false, the label reads "Options|Sound: off" and sharing logs no "Sound: OPEN". The inverse is missing. A toggle that only ever sets false would satisfy it. The new case clicks OnSoundClicked twice on the same DialogOptions, then shares with OnShareClicked(true) exactly as the existing case does. It asserts SOUND_ENABLE is true and that "Sound: OPEN" appears in the log.

For the label it reads game.DIALOG_OPENER.openDialogs[1], the same index the existing case uses after the same sequence of Pause, OnOptionsClicked and Pause. The expected label text "Options|Sound: on" follows the "Sound: off" wording.

The tutorial test name says "the first pause", but only one pause happens in it, so "first" is unchecked. A tutorial that restarted on every Pause(false) would pass. The new case finishes both hints on the first pause and closes that dialog with CloseDialog. It then calls Pause(false) again, which is the variant that leaves the tutorial alone, and asserts that TutorialFlow.Instance is false.

Since there is no tutorial holding it back, the banner should follow the ordinary timing. The banner case shows it hidden at 0.2 s and visible by 0.4 s on a second pause, so a single Wait(0.4f) followed by asserting Ads.banner.activeSelf is the matching check.

To make the expected values concrete, take the resume case. With the current tests, a build where the guard never expires shows resumed equal to 1 after two immediate clicks and passes. Under the new case, after Wait(1.1f) and a fresh pause, that build would ignore the click. resumed would stay 0, Top() would still return the pause and Emulator.isPaused would be true, so three assertions fail. A correct build gives 1, null and false. For the slow sync, at 15.1 s the top dialog is the DialogYesNo with "Sync is slow|". Pressing No must yield a DialogSaveLoad whose data is "save". If Continue did nothing, Top<DialogSaveLoad>() would not find one.

I considered folding these checks into the existing cases, for example appending a second resume to ResumeClosesTheMenuAndRunsTheGameOnceWithinASecond. That would make each case harder to read, and the names already promise one behaviour apiece. A failure in the return path would also hide behind a name about the forward path. Separate facts keep each scenario's setup explicit, the way the rest of the class does it. Parameterising with a theory does not fit either, because every scenario needs a different setup and different assertions.

I keep every existing assertion untouched. The new cases only reuse members the class already calls in the same way: Wait, Online, Top, Texts, sdk.uploadSeconds, sdk.cloudSave, Emulator.saveState, the dialog click methods and the log. The header comment describes what the tests cover, so I extend it with a sentence about the return paths to keep it accurate. No production behaviour is touched. This is test coverage only, and each new case sits next to the forward case it mirrors.

@@ -4,7 +4,9 @@
  * dialogs, main menu, share, options and rewards. Other tests cover the banner ad, the online
  * multiplayer countdown, small-screen layout and the tutorial on the first pause. Time is advanced
  * with Wait and the connection is switched with Online, so each case can set up offline or
- * slow-service states before clicking.
+ * slow-service states before clicking. Further cases follow each path back: resuming again once
+ * the one-second guard has passed, retrying or continuing a sync after it recovers or stalls,
+ * playing again after the main menu, turning sound back on and pausing after the tutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +67,25 @@
     }
 
     [Fact]
+    public void ResumeWorksAgainOnALaterPause()
+    {
+        Play();
+        Pause().OnResumeClicked();
+        Wait(1.1f);
+        // Past the one-second guard a new pause pauses the emulator again and its own resume
+        // fires once and runs the game.
+        DialogPause pause = Pause();
+        int resumed = 0;
+        pause.onResumeButtonClicked += sender => resumed++;
+        Assert.True(Emulator.isPaused);
+
+        pause.OnResumeClicked();
+        Assert.Equal(1, resumed);
+        Assert.Null(Top());
+        Assert.False(Emulator.isPaused);
+    }
+
+    [Fact]
     public void SaveSyncsTheStateAndWaitsForARunningSync()
     {
         Play();
@@ -115,6 +136,25 @@
     }
 
     [Fact]
+    public void TryAgainOnceOnlineFinishesTheSync()
+    {
+        Play();
+        Online(false);
+        Pause().OnSaveClicked();
+        Pause().OnSaveClicked();
+        Wait(2);
+        // Back online before Try again, the new sync finishes within two seconds and the cloud
+        // save matches the emulator state.
+        Online(true);
+        Top<DialogYesNo>().OnYesClicked();
+        Assert.True(AccountManager.Instance.IsSaveSyncing);
+        Wait(2);
+        Assert.False(AccountManager.Instance.IsSaveSyncing);
+        Assert.Equal(Emulator.saveState, sdk.cloudSave);
+        Assert.Null(Top());
+    }
+
+    [Fact]
     public void ASyncStillRunningAfter15SecondsTimesOut()
     {
         // A 20-second upload outlasts the 15-second limit: at 14.9 s the loading dialog remains,
@@ -128,6 +168,21 @@
 
         Wait(0.2f);
         Assert.StartsWith("Sync is slow|", Texts(Top<DialogYesNo>()));
+    }
+
+    [Fact]
+    public void ContinueAfterASlowSyncOpensTheSaveDialog()
+    {
+        sdk.uploadSeconds = 20;
+        Play();
+        Pause().OnSaveClicked();
+        Pause().OnSaveClicked();
+        Wait(15.1f);
+        // Continue on the slow-sync dialog leads to the same save dialog as after a failed sync.
+        Top<DialogYesNo>().OnNoClicked();
+        DialogSaveLoad save = Top<DialogSaveLoad>();
+        Assert.Equal("save", save.data);
+        Assert.False(save.CanBeClosedIndirectly);
     }
 
     [Fact]
@@ -141,6 +196,21 @@
         Assert.False(game.PlayGameScene.gameObject.activeSelf);
         // Main menu closes every dialog, swaps the scenes back and stops the emulator.
         Assert.False(Emulator.isRunning);
+    }
+
+    [Fact]
+    public void PlayAfterTheMainMenuCanPauseAgain()
+    {
+        Play();
+        Pause().OnMainClicked();
+        Play();
+        // The second game swaps the scenes back and its pause dialog pauses the emulator with the
+        // same buttons as the first.
+        Assert.True(game.PlayGameScene.gameObject.activeSelf);
+        Assert.False(game.MainMenuScene.gameObject.activeSelf);
+        DialogPause pause = Pause();
+        Assert.True(Emulator.isPaused);
+        Assert.Equal("Paused|Resume|Save|Main menu|Share|Options|Rewards", Texts(pause));
     }
 
     [Fact]
@@ -178,6 +248,23 @@
         Assert.False(game.SOUND_ENABLE);
         Assert.Equal("Options|Sound: off", Texts(game.DIALOG_OPENER.openDialogs[1]));
         Assert.DoesNotContain("Sound: OPEN", log.ToString());
+    }
+
+    [Fact]
+    public void OptionsTurnTheSoundBackOn()
+    {
+        Play();
+        Pause().OnOptionsClicked();
+        DialogOptions options = Top<DialogOptions>();
+        options.OnSoundClicked();
+        options.OnSoundClicked();
+        // Two clicks restore the setting, so the label reads on again and sharing logs the sound
+        // opening.
+        Pause().OnShareClicked(true);
+
+        Assert.True(game.SOUND_ENABLE);
+        Assert.Equal("Options|Sound: on", Texts(game.DIALOG_OPENER.openDialogs[1]));
+        Assert.Contains("Sound: OPEN", log.ToString());
     }
 
     [Fact]
@@ -283,4 +370,19 @@
         Assert.True(Ads.banner.activeSelf);
         Assert.False(TutorialFlow.Instance);
     }
+
+    [Fact]
+    public void TheTutorialRunsOnlyOnTheFirstPause()
+    {
+        Play();
+        DialogPause first = Pause(false);
+        TutorialFlow.Instance.OnHintClicked();
+        TutorialFlow.Instance.OnHintClicked();
+        first.CloseDialog();
+        // A later pause shows no hints, and the banner appears by 0.4 s as on any other pause.
+        Pause(false);
+        Assert.False(TutorialFlow.Instance);
+        Wait(0.4f);
+        Assert.True(Ads.banner.activeSelf);
+    }
 }
